Two behaviours are tested only for the plain boss: holding off while the player is in the air, and flying off for good once he is dead. The UFO is a boss too, so both tests should also run on the UFO scene.

BossHoldsOffWhileThePlayerIsInTheAir and BossFliesOffForGoodOnceThePlayerIsDead each load BossScenes.Boss on the flat level and then work only through BossData. One checks that the attack waits for a landing. The other checks that the boss goes Disabled, rises 10 above its threat spot and ignores a forced Attack. The UFO scene is checked only in the happy path, through WaitsThenSwoops and the beam test. That helper runs the UFO to the same timings as the boss: Wait, then Threat, then Attack at about 6 s. So the UFO is probably driven by the same BossData state machine. Nothing shows that a swipe-up at 5.8 s, or a death trigger during the threat, is handled the same way for it. A UFO-specific change to the swoop or the retreat could break either case unnoticed.

I could copy both tests as UFO variants, but that duplicates every assertion. I could pull the scene out as a parameter, but that means writing out the type of BossScenes.Boss, and it is only ever passed around as a method group. A bool xUnit Theory is the lightest option. With ufo false the test loads BossScenes.Boss exactly as today. With ufo true it loads BossScenes.UFO. I use a plain if/else around the two Load calls rather than a conditional expression, because two method groups in a conditional need not have a common type. Everything after the load stays as it is.

For the flying-off case, ufo true now expects the UFO to be Disabled 1.5 s after OnDeathTriggerEnter. It should be 10 above its threat position, to one decimal place, and stay there after its State is forced back to Attack. For the jump case, the UFO should still be in Threat after 6.2 s while the player is airborne, and reach Attack within the next 2 s, by which time he is grounded. Both Theories keep their method names, so the plain boss cases still run under the same names, now with an InlineData(false) row.

The comment above the death test mentions only the boss. I widen it to include the UFO so it stays true for both rows.

@@ -85,10 +85,15 @@
     }
 
     // The player jumps (a swipe up) just before the boss's chase time is up: it waits for him to land.
-    [Fact]
-    public void BossHoldsOffWhileThePlayerIsInTheAir()
-    {
-        BossScenes.Load(BossScenes.Boss, PlayerLevel.Flat);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossHoldsOffWhileThePlayerIsInTheAir(bool ufo)
+    {
+        if (ufo)
+            BossScenes.Load(BossScenes.UFO, PlayerLevel.Flat);
+        else
+            BossScenes.Load(BossScenes.Boss, PlayerLevel.Flat);
         BossData boss = BossScenes.Enemy<BossData>();
         Host.RunSeconds(5.8f);
         Vector2 at = PlayerLevel.ScreenOf(Player.transform.position);
@@ -102,11 +107,16 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // The player falls to his death (the message a death trigger sends) while the boss threatens.
-    [Fact]
-    public void BossFliesOffForGoodOnceThePlayerIsDead()
-    {
-        BossScenes.Load(BossScenes.Boss, PlayerLevel.Flat);
+    // The player falls to his death (the message a death trigger sends) while the boss (or the UFO) threatens.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BossFliesOffForGoodOnceThePlayerIsDead(bool ufo)
+    {
+        if (ufo)
+            BossScenes.Load(BossScenes.UFO, PlayerLevel.Flat);
+        else
+            BossScenes.Load(BossScenes.Boss, PlayerLevel.Flat);
         BossData boss = BossScenes.Enemy<BossData>();
         Host.RunSeconds(5f);
         Vector3 threat = boss.transform.position;
